LoadLocalization only ever tries the file of the language the host has set. If the game runs in a language it has no texts for, the load ends in a "not found" exception and the player gets no texts at all. Let the host name a second language through a FallbackLanguage setting on the model, to be used when the first has no file. The localization should then report the language whose texts it really holds. If neither file exists, the error should still name the requested language. Hosts that set no fallback must see no difference.

LoadLocalization sets the language on the localization, builds one path from Language and hands it to GetData. GetData treats null from DataStorage.Load as a missing file and throws. A language without a file is therefore fatal to the load, although the host may well ship another one the player could read. The cause is that the choice of file and the verdict "missing is an error" sit in different methods, and the one that knows about languages never learns that the storage came back empty.

The obvious shortcut is to catch the exception in LoadLocalization and try again. I reject that because GetData throws the plain Exception type for three different things: being off the model thread, having no DataStorage, and not finding the file. A catch could only tell them apart by message text, and it would also swallow a failure while unpacking a damaged file. So I split GetData in two: ReadData makes the thread and storage checks and returns the raw bytes or null, and Unpack makes the alive and null checks and deserializes. GetData keeps its signature and becomes the two in sequence, so whatever else calls it gets the same checks in the same order.

The fallback has to be opt-in. FallbackLanguage has no default, and a null or empty value skips the second read. Hard-coding "en" would be shorter, but it would assume which files a host ships and would change what existing hosts get. I also skip the second read when both languages are equal, since it would only ask for the same missing file again.

Take Language "pt" with only data/lang_en.amf.z in the storage. Under the present lines the localization gets "pt", the storage returns null, and the load throws "data/lang_pt.amf.z not found". With FallbackLanguage "en", the first read returns null, the second returns the bytes, the localization's Language becomes "en" and UpdateCommon receives the English texts. With Language "en" and the file present, both versions read data/lang_en.amf.z once and pass on its content, whatever the fallback is.

Which language to report matters. The localization probably uses its Language for more than display, such as plural or number forms, so English texts labelled "pt" would be wrong. I move it to the fallback only once the fallback bytes are there, and before UpdateCommon, which keeps the present order of language first and texts second. The model's own Language stays what the host asked for, because it expresses the player's choice and other code may depend on it.

If neither file exists, data is still null when it reaches Unpack along with the original path, so the message remains "data/lang_pt.amf.z not found". That is the more useful name, since it matches the setting the host made, and the localization keeps "pt" as it does today in that case.

Dispose can arrive during a read. Today the result is then null rather than an error, and UpdateCommon is called with it. Unpack keeps the alive check ahead of the null check, so that holds, and I test IsAlive before the second read so that a disposed model does not start another one. Progress needs no special care: the storage is passed null for its second argument, and pProgress is driven only by the stream being unpacked, which happens once at most. The bar cannot run twice.

The fallback rests on the storage returning null for an absent file, which is what the present null check already expects. It still has to be checked that each host's storage does this rather than throw, because an exception from Load passes straight through. Tests should use a storage that records the requested paths and pin down four cases: the requested file present and only one read made, the fallback used with the localization's Language switched, both missing with the requested path in the message, and no fallback set with today's exception. The existing calls that pass null for progress need nothing new.

@@ -1,7 +1,8 @@
 /*
  * Central model object. It owns a single worker TaskThread, the network client, static data and
  * user data, and holds settings supplied by the host: storage back ends, documents path, server
- * address and language. LoadLocalization and LoadStaticData read compressed AMF files through
+ * address, language and an optional fallback language, whose texts are used when the language has
+ * no file of its own. LoadLocalization and LoadStaticData read compressed AMF files through
  * DataStorage and must run on the model thread, for instance through Run. Server time is kept as
  * an offset from the local clock. Dispose marks the model dead, so a load in progress returns
  * null, and then disposes the thread.
@@ -93,6 +94,10 @@
 
         public string Language { get; set; }
 
+        // Tried by LoadLocalization when the storage has no file for Language. Null or empty means
+        // no fallback.
+        public string FallbackLanguage { get; set; }
+
         internal bool IsAlive { get; private set; }
 
         internal bool IsModelThread
@@ -112,7 +117,17 @@
             pLocalization.Language = Language;
             // The language is set on the localization first; with Language "en" the file read is
             // data/lang_en.amf.z.
-            pLocalization.UpdateCommon(GetData(string.Format("data/lang_{0}.amf.z", Language), pProgress));
+            var path = GetLocalizationPath(Language);
+            var data = ReadData(path);
+            if (data == null && IsAlive && !string.IsNullOrEmpty(FallbackLanguage) && FallbackLanguage != Language)
+            {
+                data = ReadData(GetLocalizationPath(FallbackLanguage));
+                // The localization reports the language of the texts it really gets. With neither
+                // file present it keeps Language, and the error below names that file.
+                if (data != null)
+                    pLocalization.Language = FallbackLanguage;
+            }
+            pLocalization.UpdateCommon(Unpack(path, data, pProgress));
         }
 
         public void LoadStaticData(Action<float> pProgress)
@@ -134,19 +149,34 @@
             mThread.Dispose();
         }
 
+        private static string GetLocalizationPath(string pLanguage)
+        {
+            return string.Format("data/lang_{0}.amf.z", pLanguage);
+        }
+
         private object GetData(string pPath, Action<float> pProgress)
+        {
+            return Unpack(pPath, ReadData(pPath), pProgress);
+        }
+
+        // Returns the compressed bytes, or null when the storage has no such file.
+        private byte[] ReadData(string pPath)
         {
             if (!mThread.IsCurrent)
                 throw new Exception("Read data avalible only in model thread");
             if (DataStorage == null)
                 throw new Exception("DataLoader is missing");
-            var data = DataStorage.Load(pPath, null);
+            return DataStorage.Load(pPath, null);
+        }
+
+        private object Unpack(string pPath, byte[] pData, Action<float> pProgress)
+        {
             // A Dispose during the load makes the result null rather than an error.
             if (IsAlive == false) return null;
-            if (data == null)
+            if (pData == null)
                 throw new Exception(pPath + " not found");
 
-            using (var memoryStream = new MemoryStream(data))
+            using (var memoryStream = new MemoryStream(pData))
             using (var progressStream = new ProgressStream(memoryStream))
             {
                 if (pProgress != null)
